A template can only print what is literally written in it. The converter hands the document name and the content of every field to the print object as they stand, so printing the same label for another order means building another template. We want callers to be able to pass named values to `Converter` along with the template, and have markers written as `{{pedido}}` replaced in the document name and in text, wrapped text, barcode and QR code content. A marker with no value must stop the conversion with an error naming it. Converting with the template alone must give what it gives today.

The converter is a straight copy from template to print object. `Converter` takes only a `TemplateImpressao`, sets the document name from `template.NomeDocumento`, and the barcode, wrapped text, QR code and plain text branches each pass `campoTemplate.Conteudo` directly to the factory. Nothing between the template and the element can vary the text, so whatever changes from one print to the next has to be in the template before it arrives here.

That pushes the work onto callers in an awkward form. To print one label layout for two orders, a caller has to alter the template object or its source text for each order. The converter is the one point where every piece of printable text passes on its way to an element, so it is the natural place to fill in values, and it can do so without altering the template it receives.

Take a plain text field whose content is `Pedido {{pedido}}`. Under the present lines the default branch calls `CriarElementoTexto` with exactly that string, braces included, and there is no argument through which 4711 could be supplied. With the new lines and a dictionary mapping `pedido` to `4711`, the same branch calls the factory with `Pedido 4711`, at the same `PosicaoX` and `PosicaoY`. A second call with another dictionary and the same template gives the second label.

I add the values as a second form of `Converter` rather than as an optional parameter on the existing one. Existing callers keep the signature they compile against, and the distinction also matters for behaviour: a template that happens to contain double braces today prints them, and converting without values has to keep doing so. Both public forms go through one private assembly method that receives a function for resolving text. The form without values passes a function that returns its input, so that path never looks for markers at all.

I could run a replacement over the template before conversion, writing filled content back into each field, and leave the assembly loop alone. That would consume the markers on first use and make the template useless for the next order, which defeats the purpose. Copying the whole template first would avoid that, but it would mean reproducing every attribute of a page and a field just to change one of them. Resolving the text at the moment it is handed to the factory is smaller and leaves the template intact.

I also considered resolving `Conteudo` once per field, ahead of the switch. The image branch builds its element from the `imagem` bytes and does not pass `Conteudo` to the factory, so resolving it there could fail a conversion over a marker that would never be printed. Calling the resolver in the four branches that really use the content avoids that. It also means images keep working exactly as they do now, and the task does not ask for markers in image names.

The marker syntax has to be narrow because QR code content can be structured text. I accept two opening braces, a name made of letters, digits, underscores or dots, and two closing braces, with optional spaces inside the braces. A QR code holding `{"a":{"b":1}}` ends in two closing braces but has no doubled opening pair, so it goes through untouched even when values are supplied. Something like `{{"a"}}` is also left alone, because a quotation mark is not allowed in a name.

Replacement has to be a single pass with the values taken literally. If I looped over the dictionary calling `string.Replace`, a value containing `{{lote}}` could be expanded by a later entry, and the result would depend on the order of the entries. It would also never notice a marker that has no entry. `Regex.Replace` with an evaluator walks the template text once and inserts whatever the evaluator returns, so a value with braces stays as it is, and a value such as `$1` is not read as a group reference.

A missing value deserves an error rather than a blank or the raw marker. Paper is the output here, and a barcode that encodes `{{codigo}}` or an empty string is worse than no label. I throw a `KeyNotFoundException` whose message carries the marker name, in Portuguese like the rest of the public documentation. Since the print object is only returned once assembly finishes, the caller never receives a half-filled one. An empty dictionary is therefore not the same as calling without values: any marker in the document name or in text, wrapped text, barcode or QR code content fails. A null dictionary is rejected at once, because the shorter form already covers that intent.

Two empty cases need care. A field may reach the converter with null content, and today that null goes to the factory; `Regex.Replace` would throw on it, so the filling step returns null or empty text unchanged and leaves the decision to the factory as before. A name that is present with a null value is a deliberate "nothing here", so it becomes an empty string. Whether `pedido` and `Pedido` are the same name is settled by the comparer of the dictionary the caller passes, which I leave to them.

Filling happens before the factory is called, which suits barcodes and QR codes: if the factory checks or encodes its content, which it probably does at some stage, it works on the final text and not on the marker. The document name goes through the same resolver, so a document called `Etiqueta {{pedido}}` becomes `Etiqueta 4711`. The remaining factory arguments, including the correction level and the `utf-8` fallback for QR codes, are passed exactly as now.

Tests should pin down both forms. Without values, a field and a document name containing `{{pedido}}` must come out with the marker intact. With values, each of the four content types and the document name must be filled, and converting the same template twice with different dictionaries must give two different results. Beyond that I want a missing name to throw with that name in the message, a value containing a marker to stay unexpanded, null content to behave alike in both forms, and an image field with an unfilled marker in its content to convert without complaint.

@@ -5,9 +5,15 @@
  * type through InformacaoImpressaoFactory. The converter then applies font type, font size and
  * alignment, and adds the element to the page. Pages and fields keep the order they have in the
  * template.
+ *
+ * The document name and the content of text, wrapped text, barcode and QR code fields may hold
+ * markers such as {{pedido}}. They are filled in when the caller gives values along with the
+ * template. Without values they are printed as written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using PrintService.Dominio.Entidades;
 using PrintService.Dominio.ObjetosDeValor;
 
@@ -24,6 +30,12 @@
         private readonly InformacaoImpressaoFactory informacaoImpressaoFactory;
 
         /// <summary>
+        /// Matches a marker such as {{pedido}}. A name takes letters, digits, underscores and dots,
+        /// and spaces just inside the braces are ignored.
+        /// </summary>
+        private static readonly Regex marcador = new Regex(@"\{\{\s*([\w.]+)\s*\}\}");
+
+        /// <summary>
         /// Inicializa o conversor de template em objeto de impressão.
         /// </summary>
         public ConversorTemplateParaObjetoImpressao()
@@ -38,8 +50,50 @@
         /// <returns>Objeto de impressão(Válido para execução)</returns>
         public ObjetoImpressao Converter(TemplateImpressao template)
         {
+            // Without values every text goes through as written, markers included.
+            return MontarObjetoImpressao(template, texto => texto);
+        }
+
+        /// <summary>
+        /// Converter um determinado template para um objeto de impressão, trocando cada marcador {{nome}} pelo valor informado.
+        /// </summary>
+        /// <param name="template">Template para converter</param>
+        /// <param name="valores">Valores dos marcadores, identificados pelo nome</param>
+        /// <returns>Objeto de impressão(Válido para execução)</returns>
+        /// <exception cref="KeyNotFoundException">Quando um marcador do template não tem valor informado</exception>
+        public ObjetoImpressao Converter(TemplateImpressao template, IDictionary<string, string> valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+            return MontarObjetoImpressao(template, texto => PreencherMarcadores(texto, valores));
+        }
+
+        private static string PreencherMarcadores(string texto, IDictionary<string, string> valores)
+        {
+            // A field without content is left for the factory to deal with.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+            // The text is read only once, so a value that looks like a marker is not expanded.
+            return marcador.Replace(texto, ocorrencia =>
+            {
+                var nome = ocorrencia.Groups[1].Value;
+                string valor;
+                if (!valores.TryGetValue(nome, out valor))
+                {
+                    throw new KeyNotFoundException("O marcador '" + nome + "' não tem valor informado.");
+                }
+                return valor ?? string.Empty;
+            });
+        }
+
+        private ObjetoImpressao MontarObjetoImpressao(TemplateImpressao template, Func<string, string> resolverTexto)
+        {
             var objetoImpressao = new ObjetoImpressao();
-            objetoImpressao.SetarNomeDocumento(template.NomeDocumento);
+            objetoImpressao.SetarNomeDocumento(resolverTexto(template.NomeDocumento));
             foreach (TemplatePagina paginaTemplate in template.Paginas)
             {
                 var paginaImpressao = new PaginaImpressao(paginaTemplate.Template, paginaTemplate.NumeroPaginaTemplate);
@@ -54,7 +108,7 @@
                     switch (campoTemplate.TipoConteudo)
                     {
                         case Enum.TipoConteudoImpressao.CodigoDeBarras:
-                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoCodigoDeBarras(campoTemplate.Conteudo, campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura);
+                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoCodigoDeBarras(resolverTexto(campoTemplate.Conteudo), campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura);
                             // The barcode type is set only when the template names one. Otherwise
                             // the element keeps whatever type the factory gave it.
                             if (campoTemplate.TipoCodigoBarras.HasValue)
@@ -71,15 +125,15 @@
                             informacaoImpressao = informacaoImpressaoFactory.CriarElementoImagem(imagem, campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura);
                             break;
                         case Enum.TipoConteudoImpressao.TextoQuebra:
-                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoTextoQuebra(campoTemplate.Conteudo, campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura);
+                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoTextoQuebra(resolverTexto(campoTemplate.Conteudo), campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura);
                             break;
                         case Enum.TipoConteudoImpressao.QrCode:
                             // When the template has no Encoding attribute, the QR code content is
                             // encoded as UTF-8.
-                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoQrCode(campoTemplate.Conteudo, campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura, campoTemplate.NivelCorrecaoErroQrCode, campoTemplate.Encoding ?? "utf-8");
+                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoQrCode(resolverTexto(campoTemplate.Conteudo), campoTemplate.PosicaoX, campoTemplate.PosicaoY, campoTemplate.Altura, campoTemplate.Largura, campoTemplate.NivelCorrecaoErroQrCode, campoTemplate.Encoding ?? "utf-8");
                             break;
                         default:
-                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoTexto(campoTemplate.Conteudo, campoTemplate.PosicaoX, campoTemplate.PosicaoY);
+                            informacaoImpressao = informacaoImpressaoFactory.CriarElementoTexto(resolverTexto(campoTemplate.Conteudo), campoTemplate.PosicaoX, campoTemplate.PosicaoY);
                             break;
                     }
                     // Font type and size are applied only when present, so a missing attribute
